FileProcessingFile objects built with an explicit extension or display name lose information when a caller passes an empty value. This can happen when a tray item has no node type or no title. An empty extension keeps the file out of the image merge, so it becomes an attachment with no extension. An empty display name gives an attachment with no name, even though the path holds both values. Empty or missing values should fall back to what the path gives, exactly as the single-path constructor already behaves. Explicitly given non-empty values must still win.

FileProcessingFile has three constructors. The single-path one takes Extension from Path.GetExtension and DisplayName from Path.GetFileNameWithoutExtension. The two-argument one stores whatever extension it is handed and derives DisplayName from the path. The three-argument one chains to the two-argument one and then assigns displayname unconditionally. Its own summary admits this: the chained constructor sets DisplayName from the path and the body then overrides it. The override happens even when the argument is null or empty.

MergePaths over a collection of these objects decides everything from them. It hands file.Extension to DMSFileType.IsCompatibleImageType. Matches go into the list passed to TiffManager.MergeFilesEx. Everything else becomes a Core.Attachment built with file.DisplayName as its name and file.Extension as its extension. So an empty Extension or DisplayName on the object turns directly into a wrong routing decision or a nameless attachment.

The tray code in the workspace builds these objects with the two- and three-argument constructors. It passes a node type as the extension and an item title as the display name. Either of those may be empty for some items, though I have not checked every source of them. The path-based overloads never hit this, because they always go through the single-path constructor.

Take one example: a tray item at C:\in\scan.tif with an empty node type and an empty title. Today Extension is "" and DisplayName is "". IsCompatibleImageType("") probably answers false, so a perfectly good TIFF lands in others as an attachment with an empty name and an empty extension. It never gets merged. With the fix, Extension becomes ".tif" and DisplayName becomes "scan". That is the same object the single-path constructor would have produced, so the file is judged exactly as the string-array overload judges it.

Now the second example, where the caller gives real values: C:\in\scan.tif with extension ".pdf" and title "Invoice". Today that yields ".pdf" and "Invoice". After the fix it still yields ".pdf" and "Invoice", because only null or empty values fall back. A caller that deliberately overrides what the path says keeps that power. This matters because the node type may legitimately differ from the file's own suffix.

I put the fallback in the constructors rather than in MergePaths. One alternative would be a check in the merge loop along the lines of "if Extension is empty, use Path.GetExtension(file.Filename)". That would fix the merge but leave the object itself wrong for anyone else reading Extension or DisplayName. It would also duplicate the path logic the class already owns. The constructors are where the path-derived values are computed in the first place, so that is where "missing means derive" belongs.

The two-argument constructor will set Extension to Path.GetExtension(filename) when the argument is null or empty, and otherwise keep the argument. The three-argument constructor will assign displayname only when it is non-empty. Otherwise it leaves the name the chained constructor derived. The single-path constructor can then chain to the two-argument one with a null extension. That produces exactly what it produces today: Path.GetExtension(filename) for Extension and Path.GetFileNameWithoutExtension for DisplayName. It also stops the three constructors from drifting apart again.

I check only for null or empty, not whitespace. A title made of spaces is still something the caller chose, and the current code gives no hint that it wants trimming. Path.GetExtension on a path without a suffix returns "", so such a file still ends up with an empty extension. That is the same result the single-path constructor gives today. Path.GetExtension(null) returns null, the same as before for the single-path case.

On exceptions: the two-argument constructor already calls Path.GetFileNameWithoutExtension on the same filename. Path.GetExtension probably rejects the same invalid characters, so the fallback should not introduce a failure the constructor could not already raise. Passing a non-empty extension avoids the new call entirely.

The class is marked Serializable, so I leave the three properties as auto-properties with their current setters. Replacing them with explicit backing fields would change the serialized field names, and saved or transferred instances might rely on those. Callers that build the object and then set Extension through its public setter keep full control. The fallback only applies at construction.

Several comments need to follow along. The three-argument constructor's summary becomes false and must describe the conditional override. The two-argument constructor gains a short summary explaining the fallback and the dot. The file header gains a sentence saying empty values are taken from the path. The comment inside the merge loop notes that an extension left empty by the caller has already been resolved. The doc on the string-array overload remains accurate, since that path is unchanged.

A test should pin down four things. First, new FileProcessingFile(@"C:\in\scan.tif", "", "") gives ".tif" and "scan". Second, the same with null arguments gives the same values. Third, explicit ".pdf" and "Invoice" are kept untouched. Fourth, the single-path constructor still gives ".tif" and "scan". A merge-level test can pass a collection containing such an empty-valued TIFF and assert that it reaches the image list rather than others, with the returned paths still in input order.

@@ -2,7 +2,8 @@
  * Sorts file paths into image files, which are merged into one file through TiffManager, and other
  * files, which become attachment objects. The path overloads wrap each path in a
  * FileProcessingFile and pass it to the collection overload, which does the work and returns every
- * input path in input order.
+ * input path in input order. A FileProcessingFile built with an empty extension or display name
+ * takes that value from its path instead, as the single-path constructor does.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,7 +57,8 @@
                 var filename = file.Extension;
                 // The check receives the extension, not the full name. Example: if a.tif and c.tif
                 // match and b.pdf does not, images gets two paths, others gets one attachment, and
-                // the result is a, b, c.
+                // the result is a, b, c. An extension left empty by the caller has already been
+                // taken from the path when the FileProcessingFile was built.
                 if (DMSFileType.IsCompatibleImageType(filename))
                     images.Add(file.Filename);
                 else
@@ -85,27 +87,31 @@
         public string DisplayName { get; private set; }
 
         /// <summary>
-        /// The chained constructor first sets DisplayName from the path, and this body then
-        /// overrides it.
+        /// The chained constructor sets Extension and DisplayName from the path where the caller
+        /// gives none. A non-empty displayname then overrides the name taken from the path; a null
+        /// or empty one keeps it, so the attachment is never left without a name.
         /// </summary>
         public FileProcessingFile(string filename, string extension, string displayname)
             : this(filename, extension)
         {
-            DisplayName = displayname;
+            if (!string.IsNullOrEmpty(displayname))
+                DisplayName = displayname;
         }
 
+        /// <summary>
+        /// A non-empty extension is kept as given. A null or empty one is taken from the path
+        /// through Path.GetExtension, so it includes the dot, as with the single-path constructor.
+        /// </summary>
         public FileProcessingFile(string filename, string extension)
         {
             Filename = filename;
-            Extension = extension;
+            Extension = string.IsNullOrEmpty(extension) ? Path.GetExtension(filename) : extension;
             DisplayName = Path.GetFileNameWithoutExtension(Filename);
         }
 
         public FileProcessingFile(string filename)
+            : this(filename, null)
         {
-            Filename = filename;
-            Extension = Path.GetExtension(filename);
-            DisplayName = Path.GetFileNameWithoutExtension(Filename);
         }
     }
 
